The start/stop button in the test control window flips between start and stop on each accepted click, whatever the selected lines are really doing. After a forced stop it still offers to stop, and a selection above 25 tokens cannot be stopped at all. Tokens of lines already running outside the selection are ignored.

The button should offer and do what fits the selection: stop the selected lines that are running, leaving idle ones alone, or start the selection when none runs. Stopping must never be refused. Starting must count running lines too, and a refusal should show the token total against the limit.

The start/stop button works from mStarted, a single boolean for the whole window. A click writes !mStarted to ExecuteLine on every selected line, flips the field, and calls LanguageChanged(null) to swap the button text. Nothing in that path asks a line whether it is executing, although every DriverLineTestData has an Executing property and CallBackStart already reads it to decide whether the filter can be used.

The field is therefore only a memory of the last accepted click, and it goes wrong as soon as a line changes state in any other way. The clearest case is technician mode going off: the lines get ExecuteLineForceStop, but mStarted is not touched there. Once the button is enabled again it still reads as a stop, the next click writes false to lines that have probably stopped already, and only the click after that starts anything.

The token check has a second fault. It sits ahead of the loop and does not look at the direction of the click. Take line A with 20 tokens, started with the button, so mStarted is true. The user then also selects line B with 6 tokens and clicks to stop. The sum is 26, which is above 25, so the error box appears and the method returns. A keeps running because of a limit that should only matter when something starts.

The check also adds up the selected lines and nothing else. Suppose A, with its 20 tokens, is executing but not selected while mStarted is false, which can probably happen when a line is started from its own entry. Selecting B alone gives a sum of 6, so B starts and the two together take 26 tokens. The limit is passed without any message, because the code never looks at what is already running.

I could keep mStarted and repair it at each point where it drifts, for instance by clearing it in TechnicianChanged and again in CallBackStart when nothing executes. That still leaves one value standing for lines that may be in different states, and each new way of stopping a line would need its own repair. The lines already know the answer, so I remove the field and derive the action from them whenever it is needed.

The rule has to settle mixed selections, since there is only one button. I let stopping win: if any selected line is executing, the click stops the executing ones and leaves the idle ones alone; otherwise it starts the selection. Stopping is the safer reading of an ambiguous click, and to start further lines the user only has to deselect the running ones. Starting the idle lines first would mean that a user who wants everything halted might set more lines going.

The text must follow the same rule, so one method, UpdateStartStop, sets it with the existing stop_selection and start_selection keys, and LanguageChanged calls that method too. With nothing selected the button reads as a start even while other lines run, and clicking it still does nothing. That differs from today, where the text stays on stop after a start whatever is selected, but it is honest about what the button would act on.

The text can now change for more reasons, so each of them has to refresh it. CallBackStart covers execution changes, CallBackFilter covers selected lines leaving the list, and the select all and deselect all buttons cover bulk selection. The forced stop refreshes explicitly as well. If a line is slow to report that it has stopped, the later CallBackStart should correct the text, assuming the entry calls it once Executing has its new value, which the existing locking already relies on.

Selecting a single line is the awkward case, because this class gets no direct notice of it. I attach a handler for ButtonBase.ClickEvent on lbLines, which bubbles up from whatever button or checkbox sits inside an entry. A checkbox toggles before it raises Click, so a normal binding to Selected has its new value by then. I am assuming that entries are selected through a checkbox, which still has to be checked against the markup. If that is wrong, only the text can lag, because the click handler reads the lines afresh.

Deriving the text makes LanguageChanged depend on mLines, where before it needed only a boolean. It is an override, so the base class may call it while InitializeComponent is still running, before the constructor would have created the collection. I therefore create mLines in its field initializer, which runs ahead of the base constructor, and drop the assignment in the constructor. The collection bound to lbLines is still one instance for the life of the window.

For starting, CheckTokens adds the tokens of all executing lines to those of the lines about to start. Nothing is counted twice, because a start only happens when no selected line is executing. The comparison stays strictly above 25, now named MAX_TOKENS, so a total of exactly 25 is still accepted. In the example with A running and B selected, the total is now 20 plus 6, so the start is refused and B stays idle. With A and B both selected and A running, A is stopped and no token check takes place.

A refusal can now come from lines that are not in the selection, which would puzzle someone who picked a single small line. I keep the error_token_control text, caption and icon, and append the total and the limit in parentheses, so the example ends in (26/25). Bare figures need no new translated string. No line is touched when a start is refused, as today.

Both directions work on a list taken before any write. Setting ExecuteLine probably leads back into CallBackStart while the loop is running, and Executing may change along the way; the snapshot keeps the decision fixed for all the lines it was made for. One timing question remains: if a line takes a moment to report Executing, a quick second click would write true again rather than false. I accept that, since the button then describes the state the line itself reports.

A test should pin down the selection cases: all idle, all running, mixed, and empty, each with the text and the values written to ExecuteLine. It should cover totals of 25 and 26 with part of the sum coming from an unselected running line, and a stop with 26 tokens selected that goes through. A forced stop followed by one click on an idle selection should start it. PageHome opens the window with new WindowTestControl(PcConfig.Instance.Parameters), and the constructor keeps that signature.

@@ -4,7 +4,9 @@
  * candidate lines through GetControlLines and pushes its result back through CallBackFilter, which
  * rebuilds the bound line list and then applies the flag mask held in mFlagLine. Each line entry
  * calls CallBackStart, which locks the filter, flag list and add button while any line is
- * executing. Closing the window and turning technician mode off both react to lines still
+ * executing and refreshes the start/stop button. That button keeps no state of its own: it stops
+ * the selected lines that are executing, or starts the selection when none of them is. Closing
+ * the window and turning technician mode off both react to lines still
  * executing.
  */
 using MisaVia;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MD2400v3.Gui.Windows
@@ -29,17 +32,20 @@
 	{
 		#region Atributos
 		/// <summary>
-		/// One shared toggle for the whole window, not per line: it decides the value written to
-		/// ExecuteLine on selected lines and the start/stop button text.
-		/// </summary>
-		private bool mStarted;
+		/// Most tokens that the lines executing at the same time may take in the token's central.
+		/// </summary>
+		private const int MAX_TOKENS = 25;
 		private Parameters mParameter;
 		/// <summary>
 		/// Serves only as a holder for the flag bitmask built from the checked flags; Flags equal
 		/// to 0 means no flag filtering.
 		/// </summary>
 		private ControlLine mFlagLine;
-		private ObservableCollection<DriverLineTestData> mLines;
+		/// <summary>
+		/// Created here and not in the constructor because the start/stop text is worked out from
+		/// it, and the base class may ask for the texts before the constructor body is done.
+		/// </summary>
+		private readonly ObservableCollection<DriverLineTestData> mLines = new ObservableCollection<DriverLineTestData>();
 		#endregion
 
 		#region Notificaciones
@@ -48,9 +54,7 @@
 		{
 			InitializeComponent();
 			mParameter = parameter;
-			mStarted = false;
 			mFlagLine = new ControlLine(0, 0);
-			mLines = new ObservableCollection<DriverLineTestData>();
 			ucFilter.Parameters = parameter;
 			// The value source and callback must be set before AddFilterLine and CallBackChanged
 			// so the first filter pass has lines to work on and a place to deliver them.
@@ -68,6 +72,9 @@
 			this.lbEvents.ItemsSource = flags;
 			this.lbFlags.ItemsSource = flags;
 			this.lbLines.ItemsSource = mLines;
+			// Click bubbles up from the controls inside each entry once they have toggled, so the
+			// start/stop text can follow the selection of single lines.
+			this.lbLines.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(lbLines_Click));
 			this.Closing += new CancelEventHandler(WindowTestControl_Closing);
 		}
 
@@ -96,7 +103,7 @@
 			lblLines.Content = Singleton<PcConfig>.Instance.GetString("control_lines");
 			btnSelectAll.Content = Singleton<PcConfig>.Instance.GetString("select_all");
 			btnDeSelectAll.Content = Singleton<PcConfig>.Instance.GetString("deselect_all");
-			btnStartStop.Content = Singleton<PcConfig>.Instance.GetString(mStarted ? "stop_selection" : "start_selection");
+			UpdateStartStop();
 			tbWarningToken.Text = Singleton<PcConfig>.Instance.GetString("warning_token_control_line");
 		}
 
@@ -116,6 +123,7 @@
 				{
 					line.ExecuteLineForceStop = true;
 				}
+				UpdateStartStop();
 				btnStartStop.IsEnabled = false;
 				lbLines.IsEnabled = false;
 			}
@@ -168,6 +176,8 @@
 					mLines.Remove(i);
 				}
 			}
+			// Selected lines may have left the list, which can change what the button would do.
+			UpdateStartStop();
 			// Warns when not in token mode and any listed line belongs to a central other than the
 			// token's central.
 			tbWarningToken.Visibility = (Singleton<PcConfig>.Instance.TechnicianMode != TechnicianModeV3.TECHNICIAN_MODE_TOKEN) && mLines.Any(dl => dl.Line.Central != mParameter.Token.CentralNumber) ? Visibility.Visible : Visibility.Hidden;
@@ -181,6 +191,65 @@
 			ucFilter.IsEnabled = enable;
 			lbFlags.IsEnabled = enable;
 			btnAdd.IsEnabled = enable;
+			UpdateStartStop();
+		}
+
+		/// <summary>
+		/// Shows on the start/stop button the action that a click would take now: stop as soon as
+		/// one selected line is executing, start otherwise.
+		/// </summary>
+		private void UpdateStartStop()
+		{
+			bool stop = GetSelectedLines(true).Count > 0;
+			btnStartStop.Content = Singleton<PcConfig>.Instance.GetString(stop ? "stop_selection" : "start_selection");
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the selected lines that are executing, or of those that are not.
+		/// </summary>
+		private List<DriverLineTestData> GetSelectedLines(bool executing)
+		{
+			return mLines.Where(l => l.Selected && l.Executing == executing).ToList();
+		}
+
+		private int CountTokens(IEnumerable<DriverLineTestData> lines)
+		{
+			return lines.Sum(l => l.Line.TokenCount(mParameter.Token.CentralNumber));
+		}
+
+		/// <summary>
+		/// Checks that the given idle lines fit in the token limit together with every line that is
+		/// already executing, selected or not. Tells the user when they do not.
+		/// </summary>
+		private bool CheckTokens(List<DriverLineTestData> starting)
+		{
+			// For example 20 already executing plus 6 to start gives 26, which is refused.
+			int total = CountTokens(mLines.Where(l => l.Executing)) + CountTokens(starting);
+			if (total > MAX_TOKENS)
+			{
+				string message = string.Format("{0} ({1}/{2})", Singleton<PcConfig>.Instance.GetString("error_token_control"), total, MAX_TOKENS);
+				MessageBox.Show(message, Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private void ExecuteLines(List<DriverLineTestData> lines, bool execute)
+		{
+			foreach (DriverLineTestData line in lines)
+			{
+				line.ExecuteLine = execute;
+			}
+			UpdateStartStop();
+		}
+
+		private void SelectLines(bool selected)
+		{
+			foreach (DriverLineTestData line in mLines)
+			{
+				line.Selected = selected;
+			}
+			UpdateStartStop();
 		}
 		#endregion
 
@@ -226,47 +295,35 @@
 			flag.Selected = false;
 		}
 
+		private void lbLines_Click(object sender, RoutedEventArgs e)
+		{
+			UpdateStartStop();
+		}
+
 		private void btnSelectAll_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (DriverLineTestData line in mLines)
-			{
-				line.Selected = true;
-			}
+			SelectLines(true);
 		}
 
 		private void btnDeSelectAll_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (DriverLineTestData line in mLines)
-			{
-				line.Selected = false;
-			}
+			SelectLines(false);
 		}
 
 		private void btnStartStop_Click(object sender, RoutedEventArgs e)
 		{
-			if (mLines.Any(l => l.Selected))
-			{
-				// Token counts of the selected lines are summed for the token's central; for
-				// example 20 plus 6 gives 26, which is refused and leaves every line and mStarted
-				// unchanged.
-				int sum = mLines.ToList().FindAll(d => d.Selected).Sum(m => m.Line.TokenCount(mParameter.Token.CentralNumber));
-				if (sum > 25)
-				{
-					MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_token_control"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
-				foreach (DriverLineTestData line in mLines)
-				{
-					if (line.Selected)
-					{
-						// Every selected line gets the same value from the shared toggle, whatever
-						// its own current state.
-						line.ExecuteLine = !mStarted;
-					}
-				}
-				mStarted = !mStarted;
-				// Reuses the language refresh to swap the button text for the new mStarted value.
-				LanguageChanged(null);
+			List<DriverLineTestData> executing = GetSelectedLines(true);
+			if (executing.Count > 0)
+			{
+				// Stopping wins in a mixed selection and leaves the idle lines alone. It only
+				// frees tokens, so the token limit never holds it back.
+				ExecuteLines(executing, false);
+				return;
+			}
+			List<DriverLineTestData> idle = GetSelectedLines(false);
+			if (idle.Count > 0 && CheckTokens(idle))
+			{
+				ExecuteLines(idle, true);
 			}
 		}
 		#endregion
